The account page reads the stored user token with a key check followed by two more indexer lookups. It also spells out the same two-step null test on the loaded record in four places. Simplify both so the page reads plainly without changing what it shows or when its buttons respond.

In OnAppearing the token is fetched in three steps. First Properties.ContainsKey("UserToken"), then Properties["UserToken"] for the null test, then the indexer once more for ToString(). The comment above it exists only to explain why the key check has to come first. Properties is a string-to-object dictionary, so TryGetValue with an inline out variable does the presence check and the read in one call. That makes the comment's warning unnecessary, so I rewrite the comment to describe the new read.

The other repetition is the record test "information != null && information.Value != null". It appears in OnAppearing and again in btnPassword, btnEmail and btnActivity. The null-conditional form information?.Value != null says exactly the same thing. In OnAppearing I go one step further and keep information?.Value in a local, so the four label assignments read value.UserName and so on instead of repeating information.Value. Nothing awaits between loading the record and filling the labels, so the local always matches the field. I leave the button bodies as they are. The password page still gets the whole record, the e-mail popup gets its Value, and the activity page gets the Id, so the comment inside btnPassword stays true. btnDelete keeps its unconditional push.

Outcomes stay the same. With no "UserToken" entry, ContainsKey is false today and the page stays empty. TryGetValue returns false and the page likewise stays empty. If the entry is present but null, both forms skip the load. If the token is "abc" and the helper returns a record whose Value is null, the labels keep their earlier text both before and after, and each guarded button still does nothing. When information itself is null, information?.Value yields null and the test is false, exactly like the short-circuited && today. The "On a null result" comment therefore remains accurate.

Callers only construct the page with its parameterless constructor, and that does not change. A test could check that a page opened without a stored token leaves its labels untouched. It could also check that the password, e-mail and activity buttons stay inert until a record with a Value has loaded.

@@ -40,17 +40,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The key check comes first because the Properties indexer throws on a missing key.
-            if (Application.Current.Properties.ContainsKey("UserToken") && Application.Current.Properties["UserToken"] != null)
+            // TryGetValue checks for the key and reads the token in one lookup.
+            if (Application.Current.Properties.TryGetValue("UserToken", out object token) && token != null)
             {
-                information = await UserHelper.getMyInformationAsync(Application.Current.Properties["UserToken"].ToString());
+                information = await UserHelper.getMyInformationAsync(token.ToString());
                 // On a null result the labels keep the text they already had.
-                if (information != null && information.Value != null)
+                var value = information?.Value;
+                if (value != null)
                 {
-                    lblUserName.Text = information.Value.UserName;
-                    lblFullName.Text = information.Value.UserFullName;
-                    lblEmail.Text = information.Value.UserEmail;
-                    lblPhone.Text = information.Value.UserPhone;
+                    lblUserName.Text = value.UserName;
+                    lblFullName.Text = value.UserFullName;
+                    lblEmail.Text = value.UserEmail;
+                    lblPhone.Text = value.UserPhone;
                 }
             }
         }
@@ -62,7 +63,7 @@
 
         private async void btnPassword_Clicked(object sender, EventArgs e)
         {
-            if (information != null && information.Value != null)
+            if (information?.Value != null)
             {
                 // The password page gets the whole record, the e-mail popup gets its Value, and
                 // the activity page gets only the Id.
@@ -72,7 +73,7 @@
 
         private async void btnEmail_Clicked(object sender, EventArgs e)
         {
-            if (information != null && information.Value != null)
+            if (information?.Value != null)
             {
                 await PopupNavigation.Instance.PushAsync(new VerifyEmailPopup(information.Value), true);
             }
@@ -80,7 +81,7 @@
 
         private async void btnActivity_Clicked(object sender, EventArgs e)
         {
-            if (information != null && information.Value != null)
+            if (information?.Value != null)
             {
                 await Navigation.PushAsync(new AccountActivityPage(information.Value.Id));
             }
